The counts and lists of display field configurations can be narrowed by text filter and view type, but not by the display fields a configuration contains. Anyone who wants to know which configurations use a certain field, for instance before changing it, has to page through all of them and look inside each one. It should be possible to ask the four count and list calls, with or without deleted configurations, for only those that contain a given display field, with totals that match the pages. Callers that do not ask for this must get what they get today.

The four public calls, CountAll, CountAllActive, GetAll and GetAllActive, all work the same way. Each hands its text filter to CountItems or GetItems together with what ViewTypeCondition returns, which is a list holding the single condition "(ViewType & @viewType) <> 0" and the matching DynamicParameters. Beyond the text filter, the view type is the only thing a caller can select on. Which display fields a configuration contains plays no part in the selection, although the header comment says that this class itself writes those links to DisplayFieldInConfiguration.

The gap matters because the question cannot be answered well from outside. A caller could fetch a page and throw away the configurations that lack the field, but GetAll and GetAllActive take numberOfItems and page, so the discarding would happen after paging. A page asked for with ten items might then keep two of them, or none, while the total from CountAll would still include every configuration of the view type. The restriction has to be part of the query that both the counts and the lists go through.

The smallest place that reaches all four calls is the helper that already builds their condition. I give it an optional display field id as an int? and let it add a second condition when the id has a value. Since the helper then covers more than the view type, its present name would mislead, so I rename it to SelectionConditions. It is private, so no other class can depend on the old name. One shared helper also means a count and the list beside it cannot drift apart in what they select.

On the public side I prefer a trailing optional parameter, displayFieldId = null, to a second set of four methods. The controller for these configurations calls the counts with filter and viewType and the lists with five positional arguments ending in orderBy. Those calls still compile and pass null for the new parameter. With null the helper returns the same one-element list and the same single parameter as now, so their results stay as they are. Assemblies built against the old signatures need a rebuild, which is normal for projects of one program. Offering the choice over the web API is a separate step, because the controller has to accept a value and pass it on.

For the condition itself I use DisplayFieldConfigurationId IN with a subselect on DisplayFieldInConfiguration for the wanted DisplayFieldId. A join would need a change to the statement that the base class builds, and it would return a configuration once per matching link. If a configuration links the same field twice, which the table probably allows, a join would count it as two and show it twice. IN only asks whether a link exists, so each configuration appears at most once. The bare column name follows the condition in GetByMessageViewId, which also compares DisplayFieldConfigurationId with a subselect.

An example makes the difference concrete. Suppose there are three undeleted configurations: A with view type 1 and fields 5 and 7, B with view type 3 and field 7, and C with view type 2 and field 5. With no text filter, CountAllActive for view type 1 gives 2 today, because A and B both have that bit, and there is no way to ask about field 5. With displayFieldId 5 the same call gives 1, since only A passes both conditions, and GetAllActive returns only A. For view type 3 the present call gives 3, and with field 5 it gives 2, namely A and C.

The edges are few. A view type of 0 still matches no row, with or without a field, because the bit test stays in the list whatever else is asked. An id that no configuration links gives a count of 0 and an empty list, not an error. An id of 0 is treated like any other id, because the check is HasValue and not a comparison with zero, so a caller who means no restriction has to pass null or leave the argument out.

One assumption needs checking in the base class: that CountItems and GetItems join the entries of the list with AND. Taking a list and not a single string strongly suggests it, but so far this class only ever passes one entry. It is also worth checking that the base class uses no parameter named displayFieldId of its own, which is unlikely for a general class.

A test should pin down the example above for all four calls, with a deleted configuration that also contains field 5, so that CountAll and GetAll include it and the active variants do not. It should include a configuration that links the field twice, if the table accepts that, and expect it once. A further case should page through a restricted list and compare the number of items with the count, and another should leave the argument out and expect the result for the view type alone.

@@ -1,6 +1,7 @@
 /*
  * Manages DisplayFieldConfiguration rows through ConfigItemManager, supplying the table, the id
- * column and a view-type bit condition for counts and lists. Fill loads each configuration's
+ * column and the conditions for counts and lists: a view-type bit test and, when asked for, a
+ * display field that the configuration must contain. Fill loads each configuration's
  * ordered display fields, and SaveLinks rewrites its rows in DisplayFieldInConfiguration.
  * GetByMessageViewId finds the configuration that a LogView row points at.
  */
@@ -28,16 +29,25 @@
 
         /// <summary>
         /// CountAll passes true so deleted configurations are counted; CountAllActive passes false.
+        /// With a displayFieldId only the configurations that contain that display field are counted.
         /// </summary>
-        public int CountAll(string filter, DisplayFieldViewType viewType) => CountItems(true, filter, ViewTypeCondition(viewType, out var parameters), parameters);
+        public int CountAll(string filter, DisplayFieldViewType viewType, int? displayFieldId = null) =>
+            CountItems(true, filter, SelectionConditions(viewType, displayFieldId, out var parameters), parameters);
 
-        public int CountAllActive(string filter, DisplayFieldViewType viewType) => CountItems(false, filter, ViewTypeCondition(viewType, out var parameters), parameters);
+        public int CountAllActive(string filter, DisplayFieldViewType viewType, int? displayFieldId = null) =>
+            CountItems(false, filter, SelectionConditions(viewType, displayFieldId, out var parameters), parameters);
 
-        public IList<DisplayFieldConfiguration> GetAll(int numberOfItems, int page, string filter, DisplayFieldViewType viewType, string orderBy) =>
-            GetItems(true, numberOfItems, page, filter, orderBy, ViewTypeCondition(viewType, out var parameters), parameters);
+        /// <summary>
+        /// GetAll includes deleted configurations; GetAllActive leaves them out. With a displayFieldId
+        /// only the configurations that contain that display field are listed, as in the counts.
+        /// </summary>
+        public IList<DisplayFieldConfiguration> GetAll(int numberOfItems, int page, string filter, DisplayFieldViewType viewType, string orderBy,
+            int? displayFieldId = null) =>
+            GetItems(true, numberOfItems, page, filter, orderBy, SelectionConditions(viewType, displayFieldId, out var parameters), parameters);
 
-        public IList<DisplayFieldConfiguration> GetAllActive(int numberOfItems, int page, string filter, DisplayFieldViewType viewType, string orderBy) =>
-            GetItems(false, numberOfItems, page, filter, orderBy, ViewTypeCondition(viewType, out var parameters), parameters);
+        public IList<DisplayFieldConfiguration> GetAllActive(int numberOfItems, int page, string filter, DisplayFieldViewType viewType, string orderBy,
+            int? displayFieldId = null) =>
+            GetItems(false, numberOfItems, page, filter, orderBy, SelectionConditions(viewType, displayFieldId, out var parameters), parameters);
 
         public void Delete(DisplayFieldConfiguration item) => Delete(item, Guid.Empty);
 
@@ -48,14 +58,25 @@
             Get("DisplayFieldConfigurationId = (SELECT DisplayFieldConfigurationId FROM LogView WHERE LogViewId = @messageViewId)", new { messageViewId });
 
         /// <summary>
-        /// The configurations for any of the view types asked for.
+        /// The configurations for any of the view types asked for, narrowed to those that contain the
+        /// given display field when there is one.
         /// </summary>
-        private static List<string> ViewTypeCondition(DisplayFieldViewType viewType, out DynamicParameters parameters)
+        private static List<string> SelectionConditions(DisplayFieldViewType viewType, int? displayFieldId, out DynamicParameters parameters)
         {
             // The view type is treated as bit flags. A request of 3 matches rows whose ViewType is
             // 1, 2 or 3 but not 4, and a request of 0 matches no row.
             parameters = new DynamicParameters(new { viewType = (int)viewType });
-            return new List<string> { "(ViewType & @viewType) <> 0" };
+            var conditions = new List<string> { "(ViewType & @viewType) <> 0" };
+
+            if (displayFieldId.HasValue)
+            {
+                // IN instead of a join: a configuration that links the field twice is still
+                // counted and listed once.
+                parameters.Add("displayFieldId", displayFieldId.Value);
+                conditions.Add("DisplayFieldConfigurationId IN (SELECT l.DisplayFieldConfigurationId FROM DisplayFieldInConfiguration l WHERE l.DisplayFieldId = @displayFieldId)");
+            }
+
+            return conditions;
         }
 
         protected override void Fill(IDbConnection connection, List<DisplayFieldConfiguration> items)
